The P005 test scene cannot be measured or driven through the screen. The main camera sits at the world origin in its default perspective mode, in the same plane as all the art. Screen-to-world conversions therefore collapse to the camera's own position, and world-to-screen conversions of the art have zero depth. The tile and finger renderers have no sprite, so they draw nothing and their bounds are empty, even though each tile has a unit collider. The scene should give screen-based test steps a sane view and visible, correctly sized tiles.

Build ends by creating a "Main Camera" GameObject with the MainCamera tag and adding a Camera to it. Nothing else is done with it, so the camera keeps its defaults: position (0, 0, 0) and perspective projection. Every piece of art in the scene also sits in the plane z = 0. That includes the candy position at (-3, 0) under Art, the finger, and whatever the page lays out from the house and junk prefabs, which are probably positioned the same way. The camera's eye is therefore inside the plane it is supposed to look at.

That breaks the two conversions a test most likely leans on. Camera.main.ScreenToWorldPoint with a z of 0 asks for the point at zero distance from a perspective camera, which is the camera position itself. The screen centre, the corner and anywhere in between all come back as (0, 0, 0). Going the other way, WorldToScreenPoint of a tile at z = 0 has depth 0, which the perspective divide cannot handle. Art at distance 0 is also in front of the default near clip plane of 0.3, so even rendering-based checks such as visibility see nothing. The tests read this camera's position, and a finger or drag step built on top of it cannot land on anything.

The fix that suits a 2D puzzle is the conventional one. The camera stands back at (0, 0, -10) and is orthographic, with an orthographicSize of 5, so the view is ten world units tall. In orthographic mode, screen x and y map linearly to world x and y whatever the requested depth, so a screen point converts to the same board position however the test passes z. Ten units back also puts the z = 0 plane well between the default near and far planes. The x and y of the camera stay 0, so anything reading its position only sees z change from 0 to -10.

I considered keeping perspective and only moving the camera back. Screen-to-world would then depend on the z the caller passes, and every conversion would need the exact distance of 10. That is easy to get wrong and pointless for flat art. I also considered a much larger orthographic size, but 5 is Unity's default for orthographic cameras. It leaves the candy at x = -3 and a row of unit tiles around the origin comfortably in view on any common aspect ratio.

The second half of the problem is in Tile. It adds a SpriteRenderer with no sprite and a BoxCollider2D whose size is left alone, so the collider gets its default 1 by 1 box while the renderer has nothing to draw. Its bounds are an empty box at the transform, and the tile is never visible. A test that finds a tile's screen rectangle from its renderer, or checks that it shows on screen, probably gets nothing, even with the camera fixed. The finger's SpriteRenderer, created in Build, has the same gap.

The file already shows how it makes a sprite: the line prefab calls Sprite.Create on a fresh Texture2D. I follow that with a small helper that returns a 64 by 64 texture cut into a sprite pivoted at its centre (0.5, 0.5), at 64 pixels per unit. That makes it exactly one world unit square around its transform, the same size as the collider. Tile gives its renderer that sprite and sets the collider's size to Vector2.one explicitly. That is the default it gets today, but stating it keeps the collider from depending on whether the engine auto-fits the box to the new sprite. The collider and the drawn square then always agree. The finger gets the same square so that it draws something where the page moves it.

I am deliberately leaving the line prefab alone. Its 8 by 64 texture and bottom-left pivot are described in its own comment. Changing its scale or pivot is a separate question about how the page stretches and rotates lines. Sharing the helper's 64 pixels per unit with it would quietly change its length. The piece and shadow children of the junk tiles stay bare GameObjects too. They have no renderer today, and adding components the page may not expect is outside this fix.

For a concrete case, take the screen centre converted with z = 0. Today it comes back as (0, 0, 0), and so does every other screen point. After the fix it comes back as (0, 0, -10). A point half the screen height above centre gives (0, 5, -10). Ignoring z, as a 2D hit test would, those land on the origin and five units up, where tiles and art actually are. For a tile at (1, 0, 0), WorldToScreenPoint today has depth 0. Afterwards it has depth 10 and an x to the right of screen centre by 1/(5 × aspect) of half the screen width. A junk tile's renderer bounds go from a zero-size box at its position to a box from -0.5 to 0.5 around it on x and y, matching its collider.

Edge cases are modest. Each call to the helper creates its own texture and sprite, like the line prefab does, because each prefab load builds a fresh object. Nothing is shared between loads, and no tile's sprite can be swapped out from under another. The blank tile goes through Tile as well, so it shows the square too. It keeps its collider, as it has today. Whether the page hides blank cells is its own business. The UI root from TitleScene is untouched, because it is built elsewhere and probably renders independently of this camera.

The header comment has to follow. It currently says the tiles and finger exist and that there is a tagged main camera. It should say that every tile shows a one-unit square matching its collider, that the finger shows the same square, and that the camera is orthographic and stands ten units in front of the art. The Tile summary gets a sentence saying its renderer and collider cover the same unit box. The camera comment keeps its note about the MainCamera tag and the tests reading its position, and adds the reason for the placement.

A test should pin down the new geometry directly. Camera.main should be orthographic at (0, 0, -10). ScreenToWorldPoint of the screen centre should have x and y of 0, and points away from centre should differ in x and y rather than all collapsing. A loaded junk tile's SpriteRenderer should have a non-null sprite whose bounds size is one by one, equal to its BoxCollider2D size. The finger renderer should also have a sprite.

@@ -1,10 +1,12 @@
 /*
  * Registers the P005 scene and its prefabs with the test host. The house holds a junk node, two
- * candy points and a trash object. There is a blank tile and five junk tiles, each with a node
- * holding a piece, a shadow and a line particle, plus a line sprite. Build fills sixteen grid
- * configs with their hint paths, then adds the hidden start and finish UI, the art with the candy
- * and finger, and a tagged main camera. The scene is built when the host loads "P005Clean1", and
- * the P101Main scene is registered empty as the end of the battle.
+ * candy points and a trash object. There is a blank tile and five junk tiles, all showing a
+ * one-unit square that matches their collider, the junk tiles each with a node holding a piece,
+ * a shadow and a line particle, plus a line sprite. Build fills sixteen grid configs with their
+ * hint paths, then adds the hidden start and finish UI, the art with the candy and a finger that
+ * shows the same square, and a tagged orthographic main camera standing ten units in front of the
+ * art. The scene is built when the host loads "P005Clean1", and the P101Main scene is registered
+ * empty as the end of the battle.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -19,6 +21,16 @@
     /// </summary>
     static readonly Fill.GridStatus A = Fill.GridStatus.ACTIVE, N = Fill.GridStatus.NORMAL, B = Fill.GridStatus.BLANK;
 
+    /// <summary>
+    /// A square sprite one world unit across, pivoted at its centre, so a renderer showing it has
+    /// real bounds around its transform instead of an empty box.
+    /// </summary>
+    static Sprite UnitSquare()
+    {
+        // 64 pixels at 64 pixels per unit span exactly one unit, the size of the tiles' colliders.
+        return Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 64);
+    }
+
     static void Prefab(string name, System.Func<GameObject, GameObject> build)
     {
         // Each builder gets a fresh object named after its asset, under the P005Clean1 prefab
@@ -27,12 +39,14 @@
     }
 
     /// <summary>
-    /// The blank tile and the five junk tiles share this sprite renderer and 2D box collider.
+    /// The blank tile and the five junk tiles share this sprite renderer and 2D box collider. The
+    /// renderer shows a one-unit square and the collider is one unit square too, so what the tile
+    /// draws covers the same box that is hit.
     /// </summary>
     static GameObject Tile(GameObject go)
     {
-        go.AddComponent<SpriteRenderer>();
-        go.AddComponent<BoxCollider2D>();
+        go.AddComponent<SpriteRenderer>().sprite = UnitSquare();
+        go.AddComponent<BoxCollider2D>().size = Vector2.one;
         return go;
     }
 
@@ -97,7 +111,15 @@
         page.m_CandyPosition = TitleScene.Child(page.m_Art, "candyPosition", -3, 0);
         TitleScene.Child(page.m_CandyPosition, "candy").AddComponent<SkeletonAnimation>();
         page.m_FingerSprite = TitleScene.Child(page.m_Art, "finger").AddComponent<SpriteRenderer>();
+        page.m_FingerSprite.sprite = UnitSquare();
         // Camera.main finds this camera by its MainCamera tag, and P005Tests reads its position.
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        // It stands ten units in front of the art's plane, z = 0, so the art lies between its clip
+        // planes, and it is orthographic, so a screen point maps to the same world x and y at any
+        // depth instead of collapsing onto the camera.
+        GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
+        cameraObject.transform.position = new Vector3(0, 0, -10);
+        Camera camera = cameraObject.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = 5;
     }
 }
